The HZZO tests pin down the weekly splitting of ObradiEinvoiceStatuses with a single range, 2026-10-05 to 2026-10-25. Nothing covers a range that lies wholly on one side of the switch date, a range of exactly seven days, a range crossing a month end, or a one-day range at the switch. Date validation is checked for one malformed start date and one empty end date only. The Fin test never checks which operations were recorded. It also leaves the capitation row count and the unknown institution on the capitation call unchecked. These gaps should be covered.

The test for ObradiEinvoiceStatuses makes one call over 2026-10-05 to 2026-10-25 and compares four recorded requests. The comment states the rule behind them. The range is cut into pieces of at most seven days. Days up to 2026-10-15 go to GetSpecificationForInvoiceRecap and days from 2026-10-16 go to GetEinvoiceStatuses. A new piece starts after each cut.

The trace also shows that the pieces are not calendar weeks. 2026-10-05 is a Monday, and the piece after the switch runs 16–22 rather than stopping at Sunday the 18th. So the chunks restart at the day after every cut. That single range tells us little about the edges, and the edges are where splitting code usually goes wrong.

A range of exactly seven days should give one request, not a full week plus an empty tail. A range ending on the 15th should not produce a zero-length GetEinvoiceStatuses call. A range starting on the 16th should never call the old operation. A range crossing the end of October should carry on in seven-day steps into November.

I want those cases written out, with the expected request sequence for each. A parameterised test fits this well. The call and the checks are the same every time, and only the range and the expected sequence change.

Each InlineData row carries a from date, a to date and the expected requests joined by ";". The body splits that string and compares it with what the stand-in recorded. The existing test already builds "Operation From To" strings from the request record inline. I am moving that projection into a small private helper that takes the count seen before the call. That helper then serves both the existing fact and the new theory, and the existing fact's assertion stays exactly as strict.

Working the rule through gives these expected sequences:
- 2026-10-01 to 2026-10-07 is one GetSpecificationForInvoiceRecap request for the whole span.
- 2026-10-01 to 2026-10-08 is 01–07 and then 08–08.
- 2026-10-09 to 2026-10-15 is exactly seven days ending on the last old-operation day, so it is one request with no cut.
- 2026-10-14 to 2026-10-21 is Spec 14–15 followed by Einvoice 16–21.
- 2026-10-15 to 2026-10-16 is one day on each side.
- 2026-10-16 to 2026-10-16 is a single GetEinvoiceStatuses request.
- 2026-09-28 to 2026-10-15 gives 2026-09-28 to 2026-10-04, then 05–11, then 12–15.
- 2026-10-20 to 2026-11-05 gives 10-20 to 10-26, 10-27 to 11-02, and 11-03 to 11-05.

Each case follows from the stated rule with no guessing about stub data.

I deliberately do not assert table contents in the theory. Which rows the stand-in returns for November or for a single day is a property of its data file, not of the splitting. The theory checks the return value 1, an empty error, and the exact request list.

For the target table I use a separate name, hzzofin3. Because the other fact asserts the exact GROUP_CONCAT of hzzofin2, theory runs must not disturb it if rows are appended rather than replaced. The function most likely creates the table named by its last argument, since the existing test treats that name as free. That still has to be checked against the stand-in setup. Like the existing test, the theory calls HzzoFin() first so the folder under C:/hzzofin exists.

The validation list checks -100010 only for "05.10.2026", and -100011 only for an empty end date. I want a second theory that feeds a set of bad date texts as the start and then as the end. Each must give its own code, a non-empty error, and no request to the service.

The texts are "2026-10-5", "2026/10/05", "20261005" and "2026-02-30". The first three are plainly not yyyy-MM-dd. The last has the right shape but is not a real day. An exact parse rejects all four, so none of them can fall through to -100012. For the end date I keep the start at 2026-10-05, which is valid, so the first failing check is the end date.

Comparing the request count before and after the pair of calls pins the existing promise that validation runs before anything is sent. That promise now holds for more date texts than "05.10.2026" and the empty string.

The Fin test has three smaller gaps. Inside the loop it reads the capitation row with a scalar CONCAT_WS. That only looks at the first row, so duplicated rows would go unnoticed. The spec table is already checked to hold 2 rows on both passes, and the comment says each call replaces rather than adds. I am adding the same count check for hzzo_fin_cap, expecting 1 on each pass.

Second, after the loop the test compares only the recorded URLs: test, test, production, production. The record also carries the operation. Checking the operations gives GetSpecificationForInvoiceRecap, GetCapitationCalculations, and the same again. That confirms the two calls on each pass really are different operations. A swapped call would otherwise pass unnoticed, since the URL is the same. The request record has not changed between the two reads, so Skip(seen) yields the same four entries for both.

Third, the unknown institution "9999999" is tried only on the specification call. The doc comment on Institution says an unknown one returns -1, and nothing says that holds only for specifications. I am adding the capitation call with the same institution after the spec check, expecting -1. It uses its own reply file name so it does not clash with the spec reply. I am not asserting anything about hzzo_fin_cap after that failure. The spec comment describes only the spec table, and fin_test later works only with the spec table.

The shape of the existing assertions does not change. The fact still expects the same four strings in the same order, now built by the helper instead of inline. The helper uses exactly the projection the fact used: JToken values joined with spaces, which gives the raw strings. No comment in the touched regions becomes false. The new theories carry their own comments describing where each sequence comes from.

Tests in one class run one after another under xUnit, so Skip(seen) on the shared request record stays reliable for the new theory rows as it does for the facts. The theories use Theory and InlineData from the Xunit namespace, which is already imported, so no new import is needed.

@@ -29,6 +29,15 @@
         private static JArray Requests() { return JArray.Parse(new WebClient().DownloadString("http://localhost:5080/hzzo/requests")); }
 
         /// <summary>
+        /// The requests made since the record held <paramref name="seen"/> entries, each as
+        /// "Operation From To".
+        /// </summary>
+        private static string[] Asked(int seen)
+        {
+            return Requests().Skip(seen).Select(r => r["Operation"] + " " + r["From"] + " " + r["To"]).ToArray();
+        }
+
+        /// <summary>
         /// Db.Scalar returns object, so the COUNT result is converted before it is compared.
         /// </summary>
         private static long Count(string sql) { return Convert.ToInt64(Db.Scalar(sql)); }
@@ -83,15 +92,23 @@
 
                 Assert.Equal(1, HZZOWebServisFin.GetCapitationCalculations(urlType, dir.File("cap.xml"), Institution, "01", "2026-10-01", "2026-10-31", out error));
                 Assert.Equal("GLAV-2026-09|9|2026|1250.40", Db.Scalar("SELECT CONCAT_WS('|', BT10, Month_, Year_, Amount) FROM hzzo_fin_cap"));
+                // Capitation rows are replaced the same way: one row on both passes.
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM hzzo_fin_cap"));
             }
             // Skip(seen) leaves only the requests made by this test: test then production, two per
             // pass.
             string[] urls = Requests().Skip(seen).Select(r => (string)r["Url"]).ToArray();
             Assert.Equal(new[] { "e-usluge.hzzo.hr/testws/ews/Fin.svc", "e-usluge.hzzo.hr/testws/ews/Fin.svc", "hzzo-infoservisi.gov.hr/Fin/Fin.svc", "hzzo-infoservisi.gov.hr/Fin/Fin.svc" }, urls);
+            // The same requests also name their operation: specification then capitation on
+            // each pass.
+            string[] operations = Requests().Skip(seen).Select(r => (string)r["Operation"]).ToArray();
+            Assert.Equal(new[] { "GetSpecificationForInvoiceRecap", "GetCapitationCalculations", "GetSpecificationForInvoiceRecap", "GetCapitationCalculations" }, operations);
 
             Assert.Equal(-1, HZZOWebServisFin.GetSpecificationForInvoiceRecap(0, dir.File("nepoznata.xml"), "9999999", "", "", "", "2026-10-01", "2026-10-31", out _));
             // The failed call still leaves the table empty.
             Assert.Equal(0, Count("SELECT COUNT(*) FROM hzzo_fin_spec"));
+            // Capitation refuses the unknown institution with the same -1.
+            Assert.Equal(-1, HZZOWebServisFin.GetCapitationCalculations(0, dir.File("nepoznata_cap.xml"), "9999999", "01", "2026-10-01", "2026-10-31", out _));
 
             // fin_test stores the reply saved at C:\hzzofin\test.xml.
             File.Copy(dir.File("spec1.xml"), Path.Combine(HzzoFin(), "test.xml"), true);
@@ -112,7 +129,7 @@
             // Traced: 05–11, then 12–15 cut at the switch, then 16–22, then 23–25 cut at the end.
             Assert.Equal(1, HZZOWebServisFin4.ObradiEinvoiceStatuses("2026-10-05", "2026-10-25", Institution, "localhost", "3306", "zalvetia", "zalvetia", "zalvetia", "hzzofin2", out string error));
             Assert.Equal("", error);
-            var asked = Requests().Skip(seen).Select(r => r["Operation"] + " " + r["From"] + " " + r["To"]).ToArray();
+            var asked = Asked(seen);
             Assert.Equal(new[]
             {
                 "GetSpecificationForInvoiceRecap 2026-10-05 2026-10-11", "GetSpecificationForInvoiceRecap 2026-10-12 2026-10-15",
@@ -152,6 +169,58 @@
             Assert.Equal(seen, Requests().Count);
         }
 
+        /// <summary>
+        /// More ranges under the same rule: pieces of at most 7 days, restarted after each cut,
+        /// GetSpecificationForInvoiceRecap up to 2026-10-15 and GetEinvoiceStatuses from 2026-10-16.
+        /// Expected requests are joined by ";".
+        /// </summary>
+        [Theory]
+        // Exactly 7 days: one request, no empty tail.
+        [InlineData("2026-10-01", "2026-10-07", "GetSpecificationForInvoiceRecap 2026-10-01 2026-10-07")]
+        // One day past a full piece.
+        [InlineData("2026-10-01", "2026-10-08", "GetSpecificationForInvoiceRecap 2026-10-01 2026-10-07;GetSpecificationForInvoiceRecap 2026-10-08 2026-10-08")]
+        // 7 days ending on the last day before the switch: no cut and no GetEinvoiceStatuses.
+        [InlineData("2026-10-09", "2026-10-15", "GetSpecificationForInvoiceRecap 2026-10-09 2026-10-15")]
+        // Crossing the switch inside what would be one piece.
+        [InlineData("2026-10-14", "2026-10-21", "GetSpecificationForInvoiceRecap 2026-10-14 2026-10-15;GetEinvoiceStatuses 2026-10-16 2026-10-21")]
+        // One day on each side of the switch.
+        [InlineData("2026-10-15", "2026-10-16", "GetSpecificationForInvoiceRecap 2026-10-15 2026-10-15;GetEinvoiceStatuses 2026-10-16 2026-10-16")]
+        // A single day from the switch on.
+        [InlineData("2026-10-16", "2026-10-16", "GetEinvoiceStatuses 2026-10-16 2026-10-16")]
+        // Starting in September, cut at the switch.
+        [InlineData("2026-09-28", "2026-10-15", "GetSpecificationForInvoiceRecap 2026-09-28 2026-10-04;GetSpecificationForInvoiceRecap 2026-10-05 2026-10-11;GetSpecificationForInvoiceRecap 2026-10-12 2026-10-15")]
+        // Running on into November.
+        [InlineData("2026-10-20", "2026-11-05", "GetEinvoiceStatuses 2026-10-20 2026-10-26;GetEinvoiceStatuses 2026-10-27 2026-11-02;GetEinvoiceStatuses 2026-11-03 2026-11-05")]
+        public void EinvoiceStatusesSplitEveryRangeTheSameWay(string from, string to, string expected)
+        {
+            // The folder under C:/hzzofin must exist before ObradiEinvoiceStatuses runs.
+            HzzoFin();
+            int seen = Requests().Count;
+            // A table of its own, so the rows checked in hzzofin2 by the test above stay as they are.
+            Assert.Equal(1, HZZOWebServisFin4.ObradiEinvoiceStatuses(from, to, Institution, "localhost", "3306", "zalvetia", "zalvetia", "zalvetia", "hzzofin3", out string error));
+            Assert.Equal("", error);
+            Assert.Equal(expected.Split(';'), Asked(seen));
+        }
+
+        /// <summary>Texts that are not a real date in yyyy-MM-dd form, as start and as end date.</summary>
+        [Theory]
+        [InlineData("2026-10-5")]
+        [InlineData("2026/10/05")]
+        [InlineData("20261005")]
+        [InlineData("2026-02-30")]
+        public void EinvoiceStatusesRejectDatesOutsideTheFormat(string date)
+        {
+            int seen = Requests().Count;
+            // The start date is checked first and gives -100010.
+            Assert.Equal(-100010, HZZOWebServisFin4.ObradiEinvoiceStatuses(date, "2026-10-25", Institution, "localhost", "3306", "zalvetia", "zalvetia", "zalvetia", "hzzofin3", out string error));
+            Assert.NotEqual("", error);
+            // With a valid start, the same text as end date gives -100011.
+            Assert.Equal(-100011, HZZOWebServisFin4.ObradiEinvoiceStatuses("2026-10-05", date, Institution, "localhost", "3306", "zalvetia", "zalvetia", "zalvetia", "hzzofin3", out error));
+            Assert.NotEqual("", error);
+            // Neither call reached the service.
+            Assert.Equal(seen, Requests().Count);
+        }
+
         [Fact]
         public void WebSendPostsWithTheClientCertificate()
         {
